Zone 1 opens three days after it is entered or one day after it is completed, whichever comes first. The auto unlock dialog is only tried with a zone completed two days ago, so the one-day wait is always over and a broken three-day wait would go unnoticed. Please cover the entry wait ending first, both in the hours left and in the dialog.

The auto unlock theory varies only the entry time. Its body always sets the completion to two days ago, so the one-day wait has run out in every case and is enough by itself to open the dialog. The entry time then only affects the report type, "stay" or "level_up". If the module stopped counting the three days from entry when working out the remaining wait, both cases could still pass.

The numbers show it. Entered 4 days ago and completed 2 days ago, the entry wait stands at 72 - 96 = -24 hours and the completion wait at 24 - 48 = -24, so the two cannot be told apart. Entered 2 days ago, the entry wait has 24 hours left and the completion wait is again at -24. With a new case entered 4 days ago and completed 0.5 days ago, the completion wait still has 12 hours to run, and only the entry wait, at -24, can open the dialog. The report should be "stay", because the three days are over.

I make the completion age a parameter of that theory instead of writing a second dialog test. The steps after seeding are the same, and the two existing cases keep their value of 2 and their expected types. The summary says the zone was completed two days ago, which stops being true for every case, so it has to describe both waits and say which one picks the report.

A dialog test only tells me that the wait is over, not how it is counted, so I also want a direct check of getLeftlockHours. Three cases are enough: entered 2.5 days and completed 0.25 days ago gives 12 hours from entry against 18 from completion, so 12; entered 1 day ago with the same completion gives 48 against 18, so 18; entered 4 days and completed 0.5 days ago gives -24 against 12, so -24. Between them they catch a calculation that ignores either wait or takes the later one. The same cases can pin the contributed animals: none while hours remain, and three once the wait has run out with no friend helping, which is the count the dialog test probably relies on already.

The clock moves between seeding and reading, so exact equality would be fragile; a tenth of an hour either side is ample and still separates the cases clearly. I leave out the exact moment a wait reaches zero, since a test on the real clock cannot hold that instant still. The expected values rest on the module taking the earlier of the two waits and letting the result go negative, which still has to be checked by running the cases.

@@ -169,6 +169,27 @@
         // The last open zone has no zone after it to wait for.
         module.setCompleteZone(2);
         Assert.Equal(24, module.getZoneData(2).getLeftlockHours());
+    }
+
+    /// <summary>
+    /// The three-day wait after entering and the one-day wait after completing run side by side;
+    /// the hours left are those of the wait that ends first.
+    /// </summary>
+    [Theory]
+    [InlineData(2.5, 0.25, 12)]
+    [InlineData(1, 0.25, 18)]
+    [InlineData(4, 0.5, -24)]
+    public void HoursLeftFollowWhicheverWaitEndsFirst(double enteredDaysAgo, double completedDaysAgo, double hoursLeft)
+    {
+        player(1);
+        ZoneDataModule module = PlayerData.TheZoneDataModule;
+        module.setCompleteZone(1);
+        ZoneDataModule.ZoneData zone = module.getZoneData(1);
+        zone.setEnterZoneTime(daysAgo(enteredDaysAgo));
+        zone.setCompleteZoneTime(daysAgo(completedDaysAgo));
+        Assert.InRange(zone.getLeftlockHours(), hoursLeft - 0.1, hoursLeft + 0.1);
+        // No friend helped, so animals take all three places, but only once the wait is over.
+        Assert.Equal(hoursLeft > 0 ? 0 : 3, module.getZoneData(1).allContributeAnimal.Count);
     }
 
     [Fact]
@@ -431,13 +452,15 @@
     }
 
     /// <summary>
-    /// Zone 1 was completed two days ago, so its one-day wait is over; whether the three-day wait
-    /// after entering is over too decides the report.
+    /// In each case at least one of zone 1's waits is over: one day after completing or three days
+    /// after entering. Whether the three-day wait is over decides the report; in the last case it
+    /// is the only one that is.
     /// </summary>
     [Theory]
-    [InlineData(4, "stay")]
-    [InlineData(2, "level_up")]
-    public void AutoUnlockDialogOpensOnceTheWaitIsOverAndConfirmUnlocks(double enteredDaysAgo, string source)
+    [InlineData(4, 2, "stay")]
+    [InlineData(2, 2, "level_up")]
+    [InlineData(4, 0.5, "stay")]
+    public void AutoUnlockDialogOpensOnceTheWaitIsOverAndConfirmUnlocks(double enteredDaysAgo, double completedDaysAgo, string source)
     {
         player(3, 1, 2);
         ZoneDataModule module = PlayerData.TheZoneDataModule;
@@ -445,7 +468,7 @@
         // them.
         module.CurrentZone = 1;
         module.getZoneData(1).setEnterZoneTime(daysAgo(enteredDaysAgo));
-        module.getZoneData(1).setCompleteZoneTime(daysAgo(2));
+        module.getZoneData(1).setCompleteZoneTime(daysAgo(completedDaysAgo));
         PlayerData.saveZoneDataModule();
         drawFriendSlots("DialogAutoUnlockZone", 3);
         start();
